The tree list only reacts when items are added to the model. Removing an item, replacing one or clearing a collection is ignored. That applies to the root collection and to any item's children. The displayed rows then keep showing items that no longer exist, along with their expanded descendants. The hidden flattened list keeps them too, and their child collections stay subscribed.

Removals, replacements and resets should update the rows, the flattened list and the subscriptions in step with the model. After a reset, items that were expanded should stay expanded.

Today OnObservableCollectionCollectionChanged handles only the Add action. It sends Add to HandleNewlyAddedItems, and the Remove, Replace, Move and Reset cases are empty. The same handler is attached to the root collection and, through RecursiveListenToCollectionChangedEvent, to every observable Children collection. So every kind of change reaches it, but only additions have any effect.

When a model item is removed, its ListNode row stays in cloneCollection. So do the rows of any expanded descendants. The item also stays in FlattenedCollection, and its Children collections keep our handler attached. That last part matters beyond memory. If code later adds to a child collection of a detached item, HandleNewlyAddedItems runs for an item that is no longer in the tree, and it appends that item to FlattenedCollection.

Take rows A (indent 0, expanded), A1 (20, expanded), A1a (40), A2 (20) and B (0), and remove A1 from A.Children. Today the list still shows all five rows. With the new handling, the row for A1 is found at index 1. The deeper-indented run after it (A1a) is removed, then A1 itself, which leaves A, A2 and B. A1 and A1a leave FlattenedCollection. A's row gets RaiseChildrenUpdated, so its expander glyph reflects the new children, which matters when A1 was the last child. I only refresh the parent row here. Re-raising every row, as ReceiveWeakEvent does, would be wasteful for a single removal.

The collapse branch of ReceiveWeakEvent already removes "the unbroken run of deeper-indented rows right after" a row. Removal needs the same thing, so I pull that loop out into a helper, RemoveDescendantRows. It takes the starting position and the owning ListNode. Passing the node rather than a bare indent keeps it independent of whatever numeric type Indent has. The collapse path still passes `index + 1` and `parent`, as it did before. So its behaviour does not change: rows are marked not expanded and then removed, and the position never advances. The explanatory example moves with the loop into the helper.

For Remove, HandleRemovedItems takes each item in OldItems and does five things. It unsubscribes the subtree with RecursiveStopListeningToCollectionChangedEvent. It finds the item's row by reference with FirstOrDefault, the same matching rule the expand path and HandleNewlyAddedItems use. If that row exists, it drops the row and its descendant rows. Then it removes the item and its whole subtree from FlattenedCollection, and finally it raises RaiseChildrenUpdated on the parent's row if that row exists. For the subtree I use `new[] { item }.Flatten(x => x.Children)`. That is the same helper and selector the flattened list is built with in OnHierarchicalItemsSourceChanged, so whatever that helper yields is what I take out again. An item under a collapsed parent has no row, so only the flattened list and the subscriptions change. That is correct, because a later expand builds rows from the parent's current Children.

Replace is a removal of OldItems followed by HandleNewlyAddedItems on NewItems. By the time the event fires, the parent's Children already holds the new item at its slot. The sibling counting in HandleNewlyAddedItems (TakeWhile up to the item) therefore places the new row where the old one stood. Doing the removal first matters. Otherwise the old row would still sit among the siblings at that indent, and the new row would land just above it.

Reset is the awkward one. A reset carries no OldItems, and the sender is only the collection. I considered finding the owner of a reset child collection and rebuilding just its rows. Finding its old descendants to unsubscribe them, though, would mean walking Parent chains through FlattenedCollection and guessing which entries used to belong. Clear on the root collection also raises Reset. The simpler and more reliable approach is to rebuild everything from HierarchicalItemsSource, the way a source change does.

A plain rebuild would collapse the whole tree whenever any child collection is cleared, and that is why I remember expansion. Before clearing, I collect the AssociatedNode of every row whose IsExpanded is true into a HashSet. The rebuild then goes through AppendRow. AppendRow adds a row, and if its model is in the set, marks it expanded and recurses into the current Children at indent plus 20. This mirrors what the expand branch does, setting IsExpanded on the node and inserting direct children one level deeper. It also produces the same layout an expand would.

Unsubscribing during a reset uses what we knew before it. I run RecursiveStopListeningToCollectionChangedEvent over every entry of FlattenedCollection and every row's AssociatedNode, copied to a list first. The flattened list covers models that were loaded at the start. The rows cover items added later whose descendants HandleNewlyAddedItems never appended. The root collection's own subscription is untouched, because the stop helper only detaches from Children collections. Then I re-listen on the current root items, as the initial load does, and replace FlattenedCollection with a fresh Flatten(...).ToList(). The stop pass visits each node once per ancestor, which is acceptable for a reset.

A second example covers Reset. Start with the five rows from before and call A.Children.Clear(). Today nothing changes on screen. With the rebuild, the expanded set is {A, A1}. Rows are rebuilt from the root: A is added and marked expanded, its Children are now empty so nothing is added beneath it, and then B follows. The result is A and B, with A still expanded. Clearing the root collection itself yields no rows and an empty flattened list. If HierarchicalItemsSource is null, the rows are cleared and FlattenedCollection becomes an empty list rather than null. That keeps the Add and Remove calls in the handlers safe.

I leave Move alone on purpose. It neither adds nor removes anything, and reordering rows while keeping the moved item's expanded subtree intact is a separate piece of work. Routing it through remove plus add would quietly collapse the moved subtree and churn the flattened list.

There are edge cases worth stating. If the same model instance appears in two places, removal by reference touches the first matching row, as every other path here does, and unsubscribing its subtree also silences the other occurrence. FlattenedCollection.Remove drops only one occurrence of a duplicated entry. Removing an item whose Parent is null needs no parent refresh. The header comment, the Add-case comment and the comment in RecursiveListenToCollectionChangedEvent about double subscription get adjusted, because they describe only additions or only load and expand.

A test should pin down several cases. Removing a child of an expanded parent drops exactly that row and its deeper-indented run and stops before the next sibling. Removing a child under a collapsed parent leaves the rows unchanged but drops it from FlattenedCollection. After a removal, adding to the removed item's Children no longer changes rows or the flattened list. Replacing the middle of three expanded siblings keeps the new row in the middle. Clearing a child collection keeps the other expanded rows expanded, and clearing the root leaves an empty list.

@@ -4,8 +4,9 @@
  * fills the list with top-level rows and subscribes to every observable Children collection. Each
  * generated row container is registered with two weak event managers. Their expand and collapse
  * requests come back through ReceiveWeakEvent, which inserts or removes the descendant rows
- * directly below the requesting row. Additions to the model arrive through
- * OnObservableCollectionCollectionChanged. FlattenedCollection is kept next to the rows as a list
+ * directly below the requesting row. Additions, removals, replacements and resets in the model
+ * arrive through OnObservableCollectionCollectionChanged. A reset rebuilds the rows from the
+ * source and keeps expanded items expanded. FlattenedCollection is kept next to the rows as a list
  * of model items that is not shown.
  */
 using System.Collections.Generic;
@@ -161,21 +162,11 @@
             }
             else if (managerType == typeof(RequestCollapseStateEventManager))
             {
-                var position = index + 1;
                 // Unsubscribes the subtree before its rows go. From then on, additions inside it
                 // no longer reach HandleNewlyAddedItems until it is expanded again.
                 this.RecursiveStopListeningToCollectionChangedEvent(args.AssociatedNode);
-                // A parent's descendants form the unbroken run of deeper-indented rows right after
-                // it. Example: parent at index 3 with indent 20, then rows of indent 40, 60 and
-                // 20. The first two are removed, and the loop stops at the former third row.
-                // Position never advances, because each RemoveAt shifts the next row into it.
-                while (position < this.cloneCollection.Count && this.cloneCollection[position].Indent > parent.Indent)
-                {
-                    // Removed rows are discarded. Expanding the parent again creates fresh
-                    // ListNode objects, which start collapsed.
-                    this.cloneCollection[position].IsExpanded = false;
-                    this.cloneCollection.RemoveAt(position);
-                }
+                // Removes the run of deeper-indented rows right after the parent's row.
+                this.RemoveDescendantRows(index + 1, parent);
 
                 handled = true;
             }
@@ -337,16 +328,23 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // The same handler serves the root collection and every subscribed Children
-                    // collection, so NewItems may belong to any level.
+                    // collection, so NewItems and OldItems may belong to any level.
                     this.HandleNewlyAddedItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    this.HandleRemovedItems(e.OldItems);
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // The old rows go first, so they are not counted as siblings when the new
+                    // item, already in its slot in Children, is placed.
+                    this.HandleRemovedItems(e.OldItems);
+                    this.HandleNewlyAddedItems(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so the whole list is rebuilt from the source.
+                    this.RebuildRows();
                     break;
             }
         }
@@ -412,6 +410,122 @@
         }
 
         /// <summary>
+        /// Removes the rows, flattened entries and subscriptions of items taken out of the model.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        private void HandleRemovedItems(IList items)
+        {
+            foreach (ITreeListViewModel item in items)
+            {
+                // The removed subtree no longer belongs to the tree, so later additions inside it
+                // must not reach HandleNewlyAddedItems.
+                this.RecursiveStopListeningToCollectionChangedEvent(item);
+
+                // Matches the row by reference, like the expand path. An item under a collapsed
+                // parent has no row, and only the flattened list changes.
+                var row = this.cloneCollection.FirstOrDefault(x => x.AssociatedNode == item);
+                if (row != null)
+                {
+                    int index = this.cloneCollection.IndexOf(row);
+                    this.RemoveDescendantRows(index + 1, row);
+                    row.IsExpanded = false;
+                    this.cloneCollection.RemoveAt(index);
+                }
+
+                // The item and its whole subtree leave the flattened list.
+                foreach (var removed in new[] { item }.Flatten(x => x.Children).ToList())
+                {
+                    this.FlattenedCollection.Remove(removed);
+                }
+
+                // The parent's expander glyph may have to disappear with its last child.
+                if (item.Parent != null)
+                {
+                    var parentRow = this.cloneCollection.FirstOrDefault(x => x.AssociatedNode == item.Parent);
+                    if (parentRow != null)
+                    {
+                        parentRow.RaiseChildrenUpdated();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the descendant rows that follow a row.
+        /// </summary>
+        /// <param name="position">The index of the first row after the owner.</param>
+        /// <param name="owner">The row whose descendants are removed.</param>
+        private void RemoveDescendantRows(int position, ListNode owner)
+        {
+            // A row's descendants form the unbroken run of deeper-indented rows right after it.
+            // Example: owner at index 3 with indent 20, then rows of indent 40, 60 and 20. The
+            // first two are removed, and the loop stops at the former third row. Position never
+            // advances, because each RemoveAt shifts the next row into it.
+            while (position < this.cloneCollection.Count && this.cloneCollection[position].Indent > owner.Indent)
+            {
+                // Removed rows are discarded. Expanding the owner again creates fresh ListNode
+                // objects, which start collapsed.
+                this.cloneCollection[position].IsExpanded = false;
+                this.cloneCollection.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the flattened list from the source after a reset, keeping
+        /// expanded items expanded.
+        /// </summary>
+        private void RebuildRows()
+        {
+            var expanded = new HashSet<ITreeListViewModel>(this.cloneCollection.Where(x => x.IsExpanded).Select(x => x.AssociatedNode));
+
+            // The models known before the reset come from the flattened list and the rows, since
+            // the reset itself does not name them.
+            foreach (var known in this.FlattenedCollection.Concat(this.cloneCollection.Select(x => x.AssociatedNode)).ToList())
+            {
+                this.RecursiveStopListeningToCollectionChangedEvent(known);
+            }
+
+            this.cloneCollection.Clear();
+            var source = this.HierarchicalItemsSource;
+            if (source == null)
+            {
+                this.FlattenedCollection = new List<ITreeListViewModel>();
+            }
+            else
+            {
+                foreach (var item in source)
+                {
+                    this.RecursiveListenToCollectionChangedEvent(item);
+                    this.AppendRow(item, 0, expanded);
+                }
+
+                this.FlattenedCollection = source.Flatten(x => x.Children).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Appends a row and, when its item was expanded, the rows of its children.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="indent">The indent of the row.</param>
+        /// <param name="expanded">The items that were expanded.</param>
+        private void AppendRow(ITreeListViewModel item, int indent, ISet<ITreeListViewModel> expanded)
+        {
+            var row = new ListNode() { Indent = indent, AssociatedNode = item };
+            this.cloneCollection.Add(row);
+            if (expanded.Contains(item))
+            {
+                // Mirrors an expand request: the row is marked expanded and its direct children
+                // follow one level deeper.
+                row.IsExpanded = true;
+                foreach (var child in item.Children)
+                {
+                    this.AppendRow(child, indent + 20, expanded);
+                }
+            }
+        }
+
+        /// <summary>
         /// Listens to the collection changed event.
         /// </summary>
         /// <param name="parentNode">The parent node.</param>
@@ -423,8 +537,8 @@
             if (observableChildren != null)
             {
                 // Removing before adding keeps exactly one handler attached. A subtree can be
-                // subscribed both at load and again on expand, and without this each addition
-                // would be handled twice.
+                // subscribed at load, again on expand and again on a rebuild after a reset, and
+                // without this each change would be handled more than once.
                 observableChildren.CollectionChanged -= this.OnObservableCollectionCollectionChanged;
                 observableChildren.CollectionChanged += this.OnObservableCollectionCollectionChanged;
             }
